Turning IK on or off, or assigning or clearing one of the goal targets, makes the character snap at once. When a driver takes the wheel, the hands jump onto the targets in a single frame. When the master switch goes off or a hand target is cleared, they jump back to the animation just as fast. This looks bad in exactly the steering cases the component is built for. Weights should ease in and out over a speed the designer can tune, and there should still be a way to get the old instant behaviour. A character that starts with IK on should not fade in on the first frames.

Right now `OnAnimatorIK` treats everything as a step function. While `ikActive` is false it writes zero for the look-at weight and for every position and rotation weight, then returns. Once it is true, each goal with an assigned transform gets its inspector weight straight away, and each goal without one gets zero. Nothing carries over between frames, so the output is fully decided by the flags and references at that moment. Flipping `ikActive` from false to true takes `rightHandPosWeight` (say 1) from 0 to 1 in one IK pass. Clearing `rightHandObj` drops the hand weight from 1 to 0 in one pass. Both show up as a visible pop.

Fixing this takes state that lasts between frames: one blend factor that follows `ikActive`, and one per goal that follows whether that goal has a target. The applied weight becomes the inspector weight times the goal's blend times the master blend. That keeps the existing fine-tuning sliders meaningful. They still set the ceiling, and the blends only scale toward it. For control I add one public `blendSpeed` in weight units per second, default 4, which is a quarter second for a full fade. A value of 0 or below snaps, which gives the previous behaviour back.

Where the blends advance matters. Unity can call `OnAnimatorIK` once per layer that has an IK pass, so stepping by `Time.deltaTime` in there would fade faster on multi-layer controllers. Stepping in `Update` gives one step per frame whatever the layer setup. `Update` runs before the animation system evaluates, so the blend seen in the IK pass is the one for the current frame. I use `Mathf.MoveTowards` for a linear, frame-rate independent ramp that can never overshoot 0 or 1. An exponential lerp never quite reaches its end value, and that would stop the early-out from ever firing.

Fading out creates a problem the old code never had. A goal whose target was just cleared has no transform to read from, but it still needs a position and rotation for the frames while its weight drops. So I keep the last known pose for each goal, indexed by the `AvatarIKGoal` value, plus a last look position. While the target exists I refresh the pose in the IK pass itself, so a steering-wheel child that moved during some other script's `Update` is still read at the same moment as today. I also refresh it in the per-frame step. Otherwise, if a target were assigned while the master blend sat at zero (the early return skips the IK writes) and then cleared as IK switched on, the goal would fade out toward a stale or zero pose.

The early return stays, but its condition changes from `!ikActive` to `masterBlend <= 0f`. Once the master blend has fully faded out, the animation should be left alone exactly as before, so the block that zeroes every weight stays as it is. While the blend is still above zero after the switch goes off, the goals keep being applied at their shrinking weights. That is the whole point of fading out. Its comments are reworded so they still tell the truth.

The four goal blocks for the limbs are the same code with different enum values and fields. Each would now need the same pose caching and the same weight product. Repeating that four times invites the kind of slip where one limb multiplies by the wrong blend. So each block collapses into a call to a private helper that takes the goal, its target transform and its two weights. The helper caches the pose when the target exists, then writes both weights and both pose values every time. Writing a position while the weight is zero is harmless, because the solver ignores it. The look-at section stays inline because its API is different: one weight and a position only.

`Start` needs a small addition. Without it every blend begins at zero, and a character set up in the scene with `ikActive` on and hands on the wheel would visibly reach for it over the first quarter second. Before, that character started already gripping. So after the animator check, `Start` runs the step function once with a full step of 1, snapping every blend to its configured state. I also add a `return` inside the missing-animator branch, so the snap only happens for a usable component. The `Update` method is added next to it. It calls the same step function with `blendSpeed * Time.deltaTime`, or with 1 when `blendSpeed` is not positive.

Here is a concrete case. Take `blendSpeed` 4 at 60 frames per second, so each step is about 0.0667. `rightHandObj` is assigned, `rightHandPosWeight` is 1, and `ikActive` goes from false to true. Today the right hand's position weight goes from 0 to 1 in that frame. With the new lines it is about 0.0667 in that frame, about 0.267 three frames later, and 1 after fifteen frames. Now take `ikActive` true with `rightHandRotWeight` at 0.5, and clear `rightHandObj` to let go of the wheel. Today the rotation weight drops from 0.5 to 0 at once. With the new lines it is 0.5 times the goal blend: about 0.467 on the first frame, falling to 0 over fifteen frames. All the while the hand is pulled toward where the target was last seen.

Once the blends sit at 1, the output matches today's. The weights are the inspector values times 1 times 1, and the pose is read from the live target during the IK pass. Once they sit at 0, the early return or the zero weights leave the animation untouched. The only lasting difference in that case is that the goals' IK positions get set to their cached values, which have no effect at zero weight.

There is an edge case around timing. A script that flips `ikActive` or clears a target in its own `Update` may run after this component's `Update`. Then the blend notices the change one frame later than the old code did. With a positive `blendSpeed` nobody will see that. With `blendSpeed` at 0 it means the snap can lag by a single frame. I think that is acceptable for a per-frame step, and it is better than stepping per layer inside the IK callback. Another edge case is swapping one target for a different one while its goal is mid-fade. The blend just heads back toward 1, but the cached pose jumps to the new target. That matches today's behaviour for swapped targets. Blending between two targets would be a separate feature.

A paused game with `Time.timeScale` at 0 freezes the fades, because `Time.deltaTime` is zero. That seems right for gameplay IK. An animator set to unscaled time would ignore the pause while the fades did not, but that is an inherent trade-off of tying the fades to `Time.deltaTime`. I am noting it rather than adding a second time source. The `ikActive` tooltip should mention that toggling now fades, and the new field carries its own tooltip explaining the units and the snap value.

No other code in the program refers to this component by name. Still, every public field keeps its name, type and default. `blendSpeed` is purely additive, so scenes that already serialize this component load unchanged and simply pick up the default fade.

A play-mode test should pin down five things. The first is that with `blendSpeed` 0, toggling `ikActive` produces the full inspector weight or zero on the next IK pass. The second is that with a positive speed the weight climbs monotonically and reaches the inspector value after about 1 / `blendSpeed` seconds. The third is that a cleared target fades out toward its last position rather than toward the origin. The fourth is that a component that starts enabled with targets assigned applies full weight on its very first IK pass. The fifth is that adding a second IK-pass layer does not change how long a fade takes.

@@ -7,7 +7,7 @@
     protected Animator animator;
 
     [Header("IK Activation")]
-    [Tooltip("Master switch to enable/disable all IK goals defined below.")]
+    [Tooltip("Master switch to enable/disable all IK goals defined below. Toggling it fades IK in or out at Blend Speed.")]
     public bool ikActive = false;
 
     [Header("IK Goal Objects")]
@@ -36,6 +36,21 @@
     [Range(0f, 1f)] public float rightFootPosWeight = 1f;
     [Range(0f, 1f)] public float rightFootRotWeight = 1f;
 
+    [Header("IK Blending")]
+    [Tooltip("How fast (weight per second) IK fades in or out when ikActive is toggled or a goal target is assigned or cleared. 0 snaps instantly.")]
+    public float blendSpeed = 4f;
+
+    // Current blend factors (0..1). masterBlend follows ikActive, the others follow whether their target is assigned.
+    private float masterBlend = 0f;
+    private float lookBlend = 0f;
+    private Vector3 lastLookPosition;
+
+    // Per-goal blend and last known target pose, indexed by (int)AvatarIKGoal.
+    // The pose is kept so a goal can fade out smoothly after its target is cleared.
+    private readonly float[] goalBlend = new float[4];
+    private readonly Vector3[] goalPosition = new Vector3[4];
+    private readonly Quaternion[] goalRotation = { Quaternion.identity, Quaternion.identity, Quaternion.identity, Quaternion.identity };
+
     void Start()
     {
         animator = GetComponent<Animator>();
@@ -43,7 +58,44 @@
         {
             Debug.LogError("IKControl requires an Animator component on the same GameObject.", this);
             enabled = false; // Disable the script if Animator is missing
+            return;
         }
+
+        // Start fully in the configured state so characters that begin with IK on do not fade in on the first frames
+        UpdateBlends(1f);
+    }
+
+    void Update()
+    {
+        // Blends advance once per frame here rather than in OnAnimatorIK, which may run once per IK layer.
+        // With blendSpeed at 0 or below, step a full unit so weights snap.
+        UpdateBlends(blendSpeed > 0f ? blendSpeed * Time.deltaTime : 1f);
+    }
+
+    private void UpdateBlends(float step)
+    {
+        masterBlend = Mathf.MoveTowards(masterBlend, ikActive ? 1f : 0f, step);
+        lookBlend = Mathf.MoveTowards(lookBlend, lookObj != null ? 1f : 0f, step);
+        if (lookObj != null)
+        {
+            lastLookPosition = lookObj.position;
+        }
+        StepGoal(AvatarIKGoal.RightHand, rightHandObj, step);
+        StepGoal(AvatarIKGoal.LeftHand, leftHandObj, step);
+        StepGoal(AvatarIKGoal.RightFoot, rightFootObj, step);
+        StepGoal(AvatarIKGoal.LeftFoot, leftFootObj, step);
+    }
+
+    private void StepGoal(AvatarIKGoal goal, Transform target, float step)
+    {
+        int i = (int)goal;
+        if (target != null)
+        {
+            // Keep the pose fresh even while IK is blended out, so a later fade-out has a sensible target
+            goalPosition[i] = target.position;
+            goalRotation[i] = target.rotation;
+        }
+        goalBlend[i] = Mathf.MoveTowards(goalBlend[i], target != null ? 1f : 0f, step);
     }
 
     /// <summary>
@@ -54,10 +106,10 @@
     {
         if (animator == null) return;
 
-        // Set IK active state based on master switch
-        if (!ikActive)
+        // Once the master switch has fully faded out, leave the animation untouched
+        if (masterBlend <= 0f)
         {
-            // Clear weights if IK is globally disabled
+            // Clear weights if IK is globally disabled and blended out
             animator.SetLookAtWeight(0f);
             animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0f);
             animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0f);
@@ -73,74 +125,45 @@
         // A. Look At
         if (lookObj != null)
         {
-            // Setting the weight tells Unity how much to activate the IK.
-            animator.SetLookAtWeight(lookAtWeight);
-            // Setting the position tells the Animator what point to turn its head towards.
-            animator.SetLookAtPosition(lookObj.position);
+            lastLookPosition = lookObj.position;
         }
-        else
+        // Setting the weight tells Unity how much to activate the IK; it fades with both blend factors.
+        animator.SetLookAtWeight(lookAtWeight * lookBlend * masterBlend);
+        // Setting the position tells the Animator what point to turn its head towards (the last known one while fading out).
+        animator.SetLookAtPosition(lastLookPosition);
+
+        // B. Right Hand
+        // Uses the world position and rotation of the target object (which should be a child of the steering wheel)
+        ApplyGoal(AvatarIKGoal.RightHand, rightHandObj, rightHandPosWeight, rightHandRotWeight);
+
+        // C. Left Hand
+        ApplyGoal(AvatarIKGoal.LeftHand, leftHandObj, leftHandPosWeight, leftHandRotWeight);
+
+        // D. Right Foot
+        ApplyGoal(AvatarIKGoal.RightFoot, rightFootObj, rightFootPosWeight, rightFootRotWeight);
+
+        // E. Left Foot
+        ApplyGoal(AvatarIKGoal.LeftFoot, leftFootObj, leftFootPosWeight, leftFootRotWeight);
+    }
+
+    /// <summary>
+    /// Applies one IK goal, scaling its weights by the goal's own blend and the master blend.
+    /// While a goal fades out after its target is cleared, the last known target pose is used.
+    /// </summary>
+    private void ApplyGoal(AvatarIKGoal goal, Transform target, float posWeight, float rotWeight)
+    {
+        int i = (int)goal;
+        if (target != null)
         {
-            animator.SetLookAtWeight(0f);
+            // Read the pose now so it reflects any movement made after Update (e.g. a turning steering wheel)
+            goalPosition[i] = target.position;
+            goalRotation[i] = target.rotation;
         }
 
-        // B. Right Hand
-        if (rightHandObj != null)
-        {
-            // 1. Set Weights
-            animator.SetIKPositionWeight(AvatarIKGoal.RightHand, rightHandPosWeight);
-            animator.SetIKRotationWeight(AvatarIKGoal.RightHand, rightHandRotWeight);
-
-            // 2. Set Target Position and Rotation (World Space)
-            // Uses the world position and rotation of the target object (which should be a child of the steering wheel)
-            animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandObj.position);
-            animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandObj.rotation);
-        }
-        else
-        {
-            animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0f);
-            animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0f);
-        }
-
-        // C. Left Hand
-        if (leftHandObj != null)
-        {
-            animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, leftHandPosWeight);
-            animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, leftHandRotWeight);
-            animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandObj.position);
-            animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandObj.rotation);
-        }
-        else
-        {
-            animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0f);
-            animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0f);
-        }
-
-        // D. Right Foot
-        if (rightFootObj != null)
-        {
-            animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, rightFootPosWeight);
-            animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, rightFootRotWeight);
-            animator.SetIKPosition(AvatarIKGoal.RightFoot, rightFootObj.position);
-            animator.SetIKRotation(AvatarIKGoal.RightFoot, rightFootObj.rotation);
-        }
-        else
-        {
-            animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 0f);
-            animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 0f);
-        }
-
-        // E. Left Foot
-        if (leftFootObj != null)
-        {
-            animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, leftFootPosWeight);
-            animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, leftFootRotWeight);
-            animator.SetIKPosition(AvatarIKGoal.LeftFoot, leftFootObj.position);
-            animator.SetIKRotation(AvatarIKGoal.LeftFoot, leftFootObj.rotation);
-        }
-        else
-        {
-            animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 0f);
-            animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 0f);
-        }
+        float blend = goalBlend[i] * masterBlend;
+        animator.SetIKPositionWeight(goal, posWeight * blend);
+        animator.SetIKRotationWeight(goal, rotWeight * blend);
+        animator.SetIKPosition(goal, goalPosition[i]);
+        animator.SetIKRotation(goal, goalRotation[i]);
     }
 }
